Every HTTP call works out its own shape by reflection each time it is asked. Reading the partial path, the region key or the default region searches for the EntryPoint attribute again, and collecting, setting or merely checking for post parameters walks all fields of the call and looks up an attribute on each. None of this can change while the program runs, yet each request and each retry pays for it in time and garbage on the client. Please make this a one-off cost per call type, with the same URLs, parameters, ordering and exceptions as today.

The cost sits in two groups of members on the generic base. GetPartialURL and GetRegionApiKey each run GetType().GetAttribute<EntryPointAttribute>() and read one property from the result, and the default region branch does the same a third time. The post parameter members all go through EachPostParams, which calls GetFields with four binding flags and then asks every returned field for a PostParamAttribute. Nothing is remembered between any of these, so the same questions are put to the runtime over and over.

This is a path every request takes. ApiRequester posts to api.GetURL() and reads api.GetPostParams(), and there is a RequestWithRetry helper which probably sends the same call object several times. Reflection of this sort allocates: GetFields builds an array, and attribute lookups generally build fresh attribute objects. In a Unity client, that garbage ends up as collector work during play, which is a worse symptom than the raw processor time.

To put numbers on it, I take a call type with five fields, of which the token and an int named amount carry PostParam. Today one GetPostParams does one GetFields and five attribute lookups to produce two entries. HasPostParams does the same five lookups just to count to two and answer true. With the lookups remembered, the first use of the type does one GetFields, five field lookups and one EntryPoint lookup, and every later GetPostParams is a loop over two prepared items.

What can be remembered is strictly the part that belongs to the type: which fields are marked, under which names, and the EntryPoint attribute itself. Field values belong to the instance and must be read on every use, because a caller may set a field between two requests, and InheritTokenFrom replaces the token after construction. So I keep FieldInfo objects and names, and GetPostParams still calls GetValue(this) each time. If amount is 3 on one send and 4 on the next, the table holds 3 and then 4, as it does now.

I considered a static field directly on Api<T>, which looks like the shortest route. It would be wrong: statics on a generic class are separate per type argument, not per concrete call, and two different calls that answer with the same model would share one slot. The key has to be the runtime type from GetType(). That is why the table lives in a small class nested in the non-generic Api, keyed by Type, where all calls share it regardless of their response model.

I also considered changing only EachPostParams, leaving the three members that call it with their lambdas. That would remove the reflection, but each call would still allocate a closure and a delegate, and HasPostParams would still visit every parameter only to compare a counter with zero. Once the marked fields are an array, plain loops are shorter than the callbacks, and HasPostParams becomes a check on the array length. EachPostParams is private, so it can go without touching anyone else.

Each instance also keeps a reference to the metadata of its type after first asking for it. Without that, every property read would take the lock and do a dictionary lookup, which is cheap but pointless when one request asks several times. The reference is fetched lazily rather than in the constructor, so merely creating a call object does no more work than before. If two threads race on that field, both get the same object from the table, so the race is harmless.

The shared table needs a lock, since I cannot assume that calls are only ever used from one thread. I give it its own lock object instead of borrowing lockRoot, which guards the registry of live calls and has nothing to do with type metadata. The metadata is built while the lock is held, so a type is inspected once even if two threads meet it together. Building it touches only reflection, so it has no reason to wait on the other lock. If building throws, nothing is stored and the next use tries again.

A type without an EntryPoint attribute deserves thought. Today GetPostParams on such a type never looks at that attribute, while GetPartialURL dereferences the missing result and throws. I resolve the attribute together with the fields but store it as it comes, null included, and dereference it only in the members that need it. The existing null check on field attributes suggests that GetAttribute answers null when nothing is found. That it does the same for a Type is probably so, but is worth confirming, because an exception there would reach the post parameter members.

The attribute object is now shared by all calls of a type rather than created for each read. I keep the attribute and not copies of its strings, so prefixedPartialUrl is still evaluated on every read; should that property depend on anything that changes at run time, the answer stays current. Sharing would matter only if somebody modified the attribute after obtaining it, which is unlikely for a declaration of this kind. For PostParam I do store the name, as it is the key given in the declaration, for instance "rcToken".

Order and failure behaviour of SetPostParams must hold. With a table of rcToken "abc" and amount "3", both the present lines and the new ones leave the token at "abc" and amount at the integer 3, through the same Convert.ChangeType call. If amount is absent, the dictionary lookup throws in both cases, and any field handled before it has already been set. The prepared array keeps the sequence in which GetFields returned the fields, so what was set before the failure follows the same order too.

The binding flags move over unchanged, which keeps the set of fields the same, static ones included. The inspection still starts from the concrete type, so the protected token field declared on Api is found through inheritance exactly as now. Should two fields declare the same parameter name, the later one still overwrites the earlier in the Hashtable, since the loop assigns by key in the same sequence.

On visibility, the nested classes and the accessor are internal. Api is public, and exposing a new member to everything that derives from it outside the assembly would be a promise nobody asked for. Internal also avoids an accessibility mismatch if the attribute classes are themselves internal. The public and overridden members keep their signatures, so the code that overrides GetRegionURL or calls GetPostParams compiles as before. Memory grows by one small metadata object per call type actually used, with its array and an entry for each marked field, which is bounded by the number of such classes, and by one reference in each call object.

Tests should pin the boundary between type and instance. Two instances of one call type with different field values must give different tables, and changing a field between two GetPostParams calls must show in the second. Two call types with the same response model must keep their own paths and parameters, which guards against the per-T mistake. I would add a missing key in SetPostParams, a type without EntryPoint that still yields its post parameters, and HasPostParams answering true for a call with only the token. The comment at the top should also say that the gathering happens once per concrete type.

@@ -3,8 +3,9 @@
  * "rcToken" post parameter, and InheritTokenFrom can reuse another call's token. The generic
  * subclass reads its EntryPoint attribute for the path, region key and default region. It builds
  * the URL from the credentials' scheme, the resolved region and the API host, and gathers
- * PostParam fields by reflection. Every request overload funnels into the three-argument form,
- * which goes through ApiRequester. A static registry of weak references lets live calls be dumped.
+ * PostParam fields by reflection. Both attribute lookups are made once per concrete type and then
+ * reused. Every request overload funnels into the three-argument form, which goes through
+ * ApiRequester. A static registry of weak references lets live calls be dumped.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,21 @@
 		[PostParam("rcToken")]
 		protected string m_token;
 
+		private TypeMetadata m_typeMetadata;
+
+		/// <summary>
+		/// Metadata of the concrete type, fetched on first use and then kept by the instance.
+		/// </summary>
+		internal TypeMetadata typeMetadata
+		{
+			get
+			{
+				if (m_typeMetadata == null)
+					m_typeMetadata = TypeMetadata.Of(GetType());
+				return m_typeMetadata;
+			}
+		}
+
 		//## Constructor / Destructor section
 		public Api()
 		{
@@ -94,6 +110,64 @@
 		{
 			waitSignal = wait;
 		}
+
+		//## Nested types
+		internal sealed class PostParamField
+		{
+			public readonly string name;
+			public readonly FieldInfo field;
+
+			public PostParamField(string name, FieldInfo field)
+			{
+				this.name = name;
+				this.field = field;
+			}
+		}
+
+		/// <summary>
+		/// Attribute lookups of one concrete call type, made once and shared by all its instances.
+		/// Field values are never kept here; they are read from the instance on every use.
+		/// </summary>
+		internal sealed class TypeMetadata
+		{
+			private static readonly object s_lock = new object();
+			private static readonly Dictionary<Type, TypeMetadata> s_table = new Dictionary<Type, TypeMetadata>();
+
+			// Stays null for a type without the attribute; only the members that need it fail.
+			public readonly EntryPointAttribute entryPoint;
+			public readonly PostParamField[] postParams;
+
+			private TypeMetadata(Type type)
+			{
+				entryPoint = type.GetAttribute<EntryPointAttribute>();
+
+				var found = new List<PostParamField>();
+				// Static fields are included, as are inherited protected ones such as the token field.
+				foreach (FieldInfo fld in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static))
+				{
+					var attr = fld.GetAttribute<PostParamAttribute>();
+					if (attr != null)
+					{
+						found.Add(new PostParamField(attr.name, fld));
+					}
+				}
+				postParams = found.ToArray();
+			}
+
+			public static TypeMetadata Of(Type type)
+			{
+				lock (s_lock)
+				{
+					TypeMetadata metadata;
+					if (!s_table.TryGetValue(type, out metadata))
+					{
+						metadata = new TypeMetadata(type);
+						s_table.Add(type, metadata);
+					}
+					return metadata;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -124,12 +198,12 @@
 
 		public override string GetPartialURL()
 		{
-			return GetType().GetAttribute<EntryPointAttribute>().prefixedPartialUrl;
+			return typeMetadata.entryPoint.prefixedPartialUrl;
 		}
 
 		public override string GetRegionApiKey()
 		{
-			return GetType().GetAttribute<EntryPointAttribute>().regeionApiKey;
+			return typeMetadata.entryPoint.regeionApiKey;
 		}
 
 		public override string GetRegionURL()
@@ -145,7 +219,7 @@
 
 				if (string.IsNullOrEmpty(region))
 				{
-					region = GetType().GetAttribute<EntryPointAttribute>().defaultRegion;
+					region = typeMetadata.entryPoint.defaultRegion;
 
 					if (string.IsNullOrEmpty(region))
 					{
@@ -177,45 +251,27 @@
 
 		public override void SetPostParams(Dictionary<string, string> table)
 		{
-			EachPostParams((attr, f) =>
+			foreach (var param in typeMetadata.postParams)
 			{
 				// Every PostParam name must be present in the table, or the dictionary lookup
 				// throws. Each string is converted to the field's type with Convert.ChangeType.
-				f.SetValue(this, Convert.ChangeType(table[attr.name], f.FieldType));
-			});
+				param.field.SetValue(this, Convert.ChangeType(table[param.name], param.field.FieldType));
+			}
 		}
 
 		public override bool HasPostParams()
 		{
-			var cnt = 0;
-			EachPostParams((x, y) =>
-			{
-				cnt++;
-			});
-			return 0 < cnt;
+			return 0 < typeMetadata.postParams.Length;
 		}
 
 		public override Hashtable GetPostParams()
 		{
 			Hashtable ret = new Hashtable();
-			EachPostParams((attr, f) =>
-			{
-				ret[attr.name] = f.GetValue(this);
-			});
+			foreach (var param in typeMetadata.postParams)
+			{
+				ret[param.name] = param.field.GetValue(this);
+			}
 			return ret;
-		}
-
-		private void EachPostParams(Action<PostParamAttribute, FieldInfo> callback)
-		{
-			// Static fields are included, as are inherited protected ones such as the token field.
-			foreach (FieldInfo fld in GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static))
-			{
-				var attr = fld.GetAttribute<PostParamAttribute>();
-				if (attr != null)
-				{
-					callback(attr, fld);
-				}
-			}
 		}
 
 		public override YieldInstruction Request(Action<Error, object> callback)
